The combined type/order values of the cut filter are described twice: once in the list offered for selection and again in the long switch that splits a value into Type and Order. Nothing ties the two together. BES_30 to BES_48 are understood but not offered, and only a comment hints at it. The steps that bring Type, Order and Alignment up to date are also written out twice. State each combined value once, including whether it is offered, and keep the synchronisation in one place. The offered values, their order, every split result and the NONE fallback must stay as they are.

The knowledge about combined type/order values sits in two places today. The five-argument constructor fills FilterTypes with fifteen separate Add calls, and convertTypeOrderToTypeANDOrder has a switch with twenty named cases and a default. Both enumerate members of FILTER_TYPE_ORDER, but neither refers to the other except through a comment saying that the switch also maps values missing from the list.

That comment is the weak point. The switch handles BES_30, BES_36, BES_42, BES_48 and OFF, and the list contains none of them. For OFF that looks natural. For the four higher BES orders a reader cannot tell from the code whether they are withheld on purpose or were forgotten when the switch grew. I do not know the reason either, so I want the distinction to be explicit without changing it.

The cost shows when someone adds an order. If they extend only the list, the user can pick the value but it reaches the default branch and becomes NONE for both Type and Order. No compiler error points at that, because C# does not require a switch statement to cover every enum member. If they extend only the switch, the value is understood but never offered. Having one row per value, which cannot exist without a family and an order, removes the first mistake and turns the second into a visible choice.

So I go for a static table in the class. Each row carries the combined value, its FILTER_TYPE, its FILTER_ORDER and a flag saying whether it is selectable. The constructor walks the rows and adds the selectable ones to FilterTypes, and the split looks up the matching row. Adding an order then means writing one line.

I consider computing the split instead, by taking the enum member's name apart at the underscore, since LR_24 and BW_24 look regular. FIRST_ORDER and OFF break that pattern, and the order names such as FOURTH_24 would still need a mapping of their own. It would also make the result depend on spelling, so a rename could change behaviour without any warning. Explicit rows are longer but keep every name checked by the compiler.

A dictionary keyed on the combined value would serve the lookup, but the order of the offered values matters, and I would rather not rest that on a dictionary's enumeration order. An array has a defined order and needs no further using directive. With twenty rows a linear search is cheap enough for something that happens once at construction and then on each value change.

Row order becomes meaningful, so I keep the sequence of the Add calls: FIRST_ORDER, then LR_12 to LR_48, BW_12 to BW_48, and BES_12 to BES_24. The four higher BES rows and OFF follow at the end, marked as not selectable. FilterTypes therefore holds the same fifteen values in the same sequence. The comment on the table has to say that its order is the order of the list, or someone may sort it later.

The table is shared by all instances, but the collection must not be. FilterTypes is a public ObservableCollection, so anyone holding it can add to it or remove from it. Each filter built with five arguments gets a fresh collection today, and I keep creating it in the constructor. The shared rows have read-only fields, the row class is private, and the array is private too, so nothing outside the class reaches them.

The synchronisation has the same doubling on a smaller scale. The constructor splits TypeOrder.Value and then assigns Alignment, and TypeOrder_OnValueChanged does the same pair of steps with newValue. I fold both into one private method, applyTypeOrder, that sets Type, Order and Alignment from a single combined value. The assignments stay in that sequence, which matters if the setters raise notifications, as they probably do in a view model. The constructor now reads TypeOrder.Value once rather than twice.

Take LR_24. Under the present lines the switch sets Type to LR and Order to FOURTH_24, and the caller then sets Alignment to LR_24. Under the new lines the search finds the row for LR_24, takes LR and FOURTH_24 from it, and the same method sets Alignment to LR_24. The value is in the list in both cases, third after FIRST_ORDER and LR_12.

BES_36 is the more interesting input. Today it splits into BES and SIXTH_36 although FilterTypes does not contain it, so a model that already holds it is interpreted correctly. With the table its row gives the same pair, and its false flag keeps it out of the list. Dropping the row because the value is not offered would turn such a setting into NONE and NONE, so the non-selectable rows have to be there.

The fallback needs the same care. OFF has its own case giving NONE for both, and the default does the same for anything else. I keep a row for OFF so that it stays documented, and I start the local type and order at NONE so that a value with no row ends up where the default puts it. A number cast to the enum that matches no member neither throws nor keeps the previous Type and Order. Alignment still receives the raw value, as it does now.

One thing is lost. The compiler rejects a duplicate case label in a switch, but it accepts two rows for the same combined value, and the search would silently use the first. I accept that, because the rows sit together in family order and a duplicate is easy to spot there. A test can cover it as well.

Callers notice nothing. CutProperty_VM creates its low and high filters with five arguments, and PEQProperty_VM uses four, so FilterTypes and TypeOrder stay null there as the property comment says. Both signatures remain, and the renamed conversion method is private. A test should pin the exact fifteen entries of FilterTypes in sequence, the Type and Order for all twenty named values, the NONE pair for an undefined value, and Alignment following TypeOrder both after construction and after a change.

@@ -1,7 +1,8 @@
 /*
  * Presents a low or high cut filter inside a DSP block's property view. It binds the filter's
  * bypass parameter and, optionally, a combined type-and-order parameter, which it splits into
- * separate Type and Order values. It computes whether the filter's curves and handle show on the
+ * separate Type and Order values. One table states both that split and which combined values are
+ * offered for selection. It computes whether the filter's curves and handle show on the
  * graph from the parent block's view toggles, this filter's selection and its bypass. Bypass
  * changes are reported to the parent, which recomputes its bypass-all state, and then visibility
  * is refreshed. The parent is acted on only when it is a PEQProperty_VM or a CutProperty_VM; with
@@ -17,6 +18,35 @@
     public class CutFilterProperty_VM : BaseCutFilterProperty_VM
     {
         /// <summary>
+        /// The single description of every combined type/order value. The selectable rows fill
+        /// FilterTypes in the order given here. The other rows are not offered, but are still
+        /// split correctly when the model holds them.
+        /// </summary>
+        private static readonly TypeOrderEntry[] _typeOrderTable = new TypeOrderEntry[]
+        {
+            new TypeOrderEntry(FILTER_TYPE_ORDER.FIRST_ORDER, FILTER_TYPE.FIRST, FILTER_ORDER.FIRST_6, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.LR_12, FILTER_TYPE.LR, FILTER_ORDER.SECOND_12, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.LR_24, FILTER_TYPE.LR, FILTER_ORDER.FOURTH_24, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.LR_36, FILTER_TYPE.LR, FILTER_ORDER.SIXTH_36, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.LR_48, FILTER_TYPE.LR, FILTER_ORDER.EIGHTH_48, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BW_12, FILTER_TYPE.BW, FILTER_ORDER.SECOND_12, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BW_18, FILTER_TYPE.BW, FILTER_ORDER.THIRD_18, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BW_24, FILTER_TYPE.BW, FILTER_ORDER.FOURTH_24, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BW_30, FILTER_TYPE.BW, FILTER_ORDER.FIFTH_30, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BW_36, FILTER_TYPE.BW, FILTER_ORDER.SIXTH_36, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BW_42, FILTER_TYPE.BW, FILTER_ORDER.SEVENTH_42, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BW_48, FILTER_TYPE.BW, FILTER_ORDER.EIGHTH_48, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BES_12, FILTER_TYPE.BES, FILTER_ORDER.SECOND_12, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BES_18, FILTER_TYPE.BES, FILTER_ORDER.THIRD_18, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BES_24, FILTER_TYPE.BES, FILTER_ORDER.FOURTH_24, true),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BES_30, FILTER_TYPE.BES, FILTER_ORDER.FIFTH_30, false),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BES_36, FILTER_TYPE.BES, FILTER_ORDER.SIXTH_36, false),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BES_42, FILTER_TYPE.BES, FILTER_ORDER.SEVENTH_42, false),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.BES_48, FILTER_TYPE.BES, FILTER_ORDER.EIGHTH_48, false),
+            new TypeOrderEntry(FILTER_TYPE_ORDER.OFF, FILTER_TYPE.NONE, FILTER_ORDER.NONE, false)
+        };
+
+        /// <summary>
         /// Bypass has to exist before UpdateGraphVisibility runs, because the handle rule reads
         /// Bypass.Value.
         /// </summary>
@@ -33,30 +63,21 @@
 
         /// <summary>
         /// Chains to the four-argument constructor first, so Bypass and the initial visibility are
-        /// already in place. It then adds the selectable type/order list and its bound parameter.
+        /// already in place. It then adds the type/order list, filled from the selectable rows of
+        /// the table, and its bound parameter.
         /// </summary>
         public CutFilterProperty_VM(CUT_TYPE cutType, BaseDSPBlockProperty_VM baseDSPBlockPropertyVM, Parameter parameterFrequency, Parameter parameterBypass, Parameter parameterTypeAndOrder)
             : this(cutType, baseDSPBlockPropertyVM, parameterFrequency, parameterBypass)
         {
-            // The list offers first order, four LR orders, seven BW orders and three BES orders,
-            // 15 entries in all. The conversion switch below also maps values that are not in this
-            // list.
+            // Every filter gets its own collection, because the list is public and can be changed.
             this.FilterTypes = new ObservableCollection<FILTER_TYPE_ORDER>();
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.FIRST_ORDER);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.LR_12);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.LR_24);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.LR_36);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.LR_48);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.BW_12);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.BW_18);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.BW_24);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.BW_30);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.BW_36);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.BW_42);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.BW_48);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.BES_12);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.BES_18);
-            this.FilterTypes.Add(FILTER_TYPE_ORDER.BES_24);
+            foreach (TypeOrderEntry entry in _typeOrderTable)
+            {
+                if (entry.IsSelectable)
+                {
+                    this.FilterTypes.Add(entry.TypeOrder);
+                }
+            }
 
             // The change handler is attached before the initial sync below; later edits reach it,
             // but the current value needs the explicit call.
@@ -65,8 +86,7 @@
 
             // Syncs Type, Order and Alignment once from the parameter's present value, so they are
             // correct before any change event arrives.
-            this.convertTypeOrderToTypeANDOrder(this.TypeOrder.Value);
-            this.Alignment = this.TypeOrder.Value;
+            this.applyTypeOrder(this.TypeOrder.Value);
         }
 
         /// <summary>
@@ -97,6 +117,7 @@
         }
 
         /// <summary>
+        /// FilterTypes holds the selectable combined values in table order.
         /// FilterTypes and TypeOrder are set only by the five-argument constructor and stay null
         /// when the four-argument one is used.
         /// </summary>
@@ -129,8 +150,7 @@
         /// </summary>
         private void TypeOrder_OnValueChanged(FILTER_TYPE_ORDER newValue)
         {
-            this.convertTypeOrderToTypeANDOrder(newValue);
-            this.Alignment = newValue;
+            this.applyTypeOrder(newValue);
         }
 
         #endregion
@@ -138,99 +158,27 @@
         #region Helper Functions
 
         /// <summary>
-        /// Splits the combined enum into a family and an order. For example, LR_24 gives Type LR
-        /// and Order FOURTH_24, and FIRST_ORDER gives FIRST and FIRST_6. OFF and any value not
-        /// listed fall back to NONE for both.
-        /// </summary>
-        private void convertTypeOrderToTypeANDOrder(FILTER_TYPE_ORDER typeOrder)
-        {
-            switch (typeOrder)
-            {
-                case FILTER_TYPE_ORDER.OFF:
-                    this.Type = FILTER_TYPE.NONE;
-                    this.Order = FILTER_ORDER.NONE;
+        /// Sets Type, Order and Alignment from one combined value. For example, LR_24 gives Type
+        /// LR and Order FOURTH_24, and FIRST_ORDER gives FIRST and FIRST_6. OFF and any value
+        /// without a table row give NONE for both.
+        /// </summary>
+        private void applyTypeOrder(FILTER_TYPE_ORDER typeOrder)
+        {
+            FILTER_TYPE type = FILTER_TYPE.NONE;
+            FILTER_ORDER order = FILTER_ORDER.NONE;
+            foreach (TypeOrderEntry entry in _typeOrderTable)
+            {
+                if (entry.TypeOrder == typeOrder)
+                {
+                    type = entry.Type;
+                    order = entry.Order;
                     break;
-                case FILTER_TYPE_ORDER.LR_12:
-                    this.Type = FILTER_TYPE.LR;
-                    this.Order = FILTER_ORDER.SECOND_12;
-                    break;
-                case FILTER_TYPE_ORDER.LR_24:
-                    this.Type = FILTER_TYPE.LR;
-                    this.Order = FILTER_ORDER.FOURTH_24;
-                    break;
-                case FILTER_TYPE_ORDER.LR_36:
-                    this.Type = FILTER_TYPE.LR;
-                    this.Order = FILTER_ORDER.SIXTH_36;
-                    break;
-                case FILTER_TYPE_ORDER.LR_48:
-                    this.Type = FILTER_TYPE.LR;
-                    this.Order = FILTER_ORDER.EIGHTH_48;
-                    break;
-                case FILTER_TYPE_ORDER.BW_12:
-                    this.Type = FILTER_TYPE.BW;
-                    this.Order = FILTER_ORDER.SECOND_12;
-                    break;
-                case FILTER_TYPE_ORDER.BW_18:
-                    this.Type = FILTER_TYPE.BW;
-                    this.Order = FILTER_ORDER.THIRD_18;
-                    break;
-                case FILTER_TYPE_ORDER.BW_24:
-                    this.Type = FILTER_TYPE.BW;
-                    this.Order = FILTER_ORDER.FOURTH_24;
-                    break;
-                case FILTER_TYPE_ORDER.BW_30:
-                    this.Type = FILTER_TYPE.BW;
-                    this.Order = FILTER_ORDER.FIFTH_30;
-                    break;
-                case FILTER_TYPE_ORDER.BW_36:
-                    this.Type = FILTER_TYPE.BW;
-                    this.Order = FILTER_ORDER.SIXTH_36;
-                    break;
-                case FILTER_TYPE_ORDER.BW_42:
-                    this.Type = FILTER_TYPE.BW;
-                    this.Order = FILTER_ORDER.SEVENTH_42;
-                    break;
-                case FILTER_TYPE_ORDER.BW_48:
-                    this.Type = FILTER_TYPE.BW;
-                    this.Order = FILTER_ORDER.EIGHTH_48;
-                    break;
-                case FILTER_TYPE_ORDER.BES_12:
-                    this.Type = FILTER_TYPE.BES;
-                    this.Order = FILTER_ORDER.SECOND_12;
-                    break;
-                case FILTER_TYPE_ORDER.BES_18:
-                    this.Type = FILTER_TYPE.BES;
-                    this.Order = FILTER_ORDER.THIRD_18;
-                    break;
-                case FILTER_TYPE_ORDER.BES_24:
-                    this.Type = FILTER_TYPE.BES;
-                    this.Order = FILTER_ORDER.FOURTH_24;
-                    break;
-                case FILTER_TYPE_ORDER.BES_30:
-                    this.Type = FILTER_TYPE.BES;
-                    this.Order = FILTER_ORDER.FIFTH_30;
-                    break;
-                case FILTER_TYPE_ORDER.BES_36:
-                    this.Type = FILTER_TYPE.BES;
-                    this.Order = FILTER_ORDER.SIXTH_36;
-                    break;
-                case FILTER_TYPE_ORDER.BES_42:
-                    this.Type = FILTER_TYPE.BES;
-                    this.Order = FILTER_ORDER.SEVENTH_42;
-                    break;
-                case FILTER_TYPE_ORDER.BES_48:
-                    this.Type = FILTER_TYPE.BES;
-                    this.Order = FILTER_ORDER.EIGHTH_48;
-                    break;
-                case FILTER_TYPE_ORDER.FIRST_ORDER:
-                    this.Type = FILTER_TYPE.FIRST;
-                    this.Order = FILTER_ORDER.FIRST_6;
-                    break;
-                default:
-                    this.Type = FILTER_TYPE.NONE;
-                    this.Order = FILTER_ORDER.NONE;
-                    break;
-            }
+                }
+            }
+
+            this.Type = type;
+            this.Order = order;
+            this.Alignment = typeOrder;
         }
 
         /// <summary>
@@ -248,5 +196,28 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One table row: a combined value, its family and order, and whether users can pick it.
+        /// </summary>
+        private sealed class TypeOrderEntry
+        {
+            public readonly FILTER_TYPE_ORDER TypeOrder;
+            public readonly FILTER_TYPE Type;
+            public readonly FILTER_ORDER Order;
+            public readonly bool IsSelectable;
+
+            public TypeOrderEntry(FILTER_TYPE_ORDER typeOrder, FILTER_TYPE type, FILTER_ORDER order, bool isSelectable)
+            {
+                this.TypeOrder = typeOrder;
+                this.Type = type;
+                this.Order = order;
+                this.IsSelectable = isSelectable;
+            }
+        }
+
+        #endregion
     }
 }
